The enemy prefab's head, body, helmet, mask and grenade are objects that stand at the enemy's feet. Only their box colliders are raised to the right height, while the hat, the cap and the guns stand where they are worn or held. Anything that asks one of these parts for its position, including the body handed to EnemyHealth, is told the floor under the enemy. Each of these parts should stand at the middle of its own box. The space the colliders cover, their tags and the scenery boxes that other level code makes must stay as they are.

The enemy prefab is put together from two kinds of child objects, and they disagree about what a position means. Child gives the new object a localPosition, so the hat made with (0, 1.8, 0) really stands at 1.8 above the root. Box takes a vector too, but writes it to the collider's center and never touches the transform, so the object itself keeps the place it is created with, which is probably the parent's origin.

For the enemy that origin is the floor: the comment above the builder says the root has its feet at its origin. Head, Body, Helmet, Mask and Grenade all come from Box, so all five transforms coincide at the feet while their colliders float at the proper heights. A ray or trigger that only cares which collider and tag it touches never notices, which explains how this can go unseen.

It matters as soon as something reads a position. The plainest case is health.m_selfBody, which is set to body.transform. A field of that name on EnemyHealth is presumably used to place something at the body or to aim at it, and today it can only yield the feet. I still have to check how EnemyHealth uses it, but a reference to the body that reports the floor is wrong whatever the use.

The helmet shows the same fault in another way. Right after it is made it gets a MeshRenderer, and that renderer sits on a transform at the feet, whereas the hat on the next line carries its renderer at 1.8. Two pieces of headgear that take each other's place should not be about a man's height apart.

Take an enemy standing at (10, 0, 5), unrotated and unscaled. Under the present lines body.transform.position is (10, 0, 5), and the collider, with center (0, 1, 0) and height 1, spans y from 0.5 to 1.5. With the new lines body.transform.position is (10, 1, 5), the collider's center is zero, and the span is still 0.5 to 1.5. The answer to the position question changes and the volume does not.

The mask is a good second example because it is off the axis. Turn the same enemy half round about y. Today the mask's transform is (10, 0, 5), though its box is centred at (10, 1.62, 4.88). Afterwards the transform itself is at (10, 1.62, 4.88) and the box is centred on it. The offset turns with the root in both cases, since a child's localPosition and a collider's center are both carried through the root's transform, so nothing drifts when the enemy turns.

The shortest remedy would be to have Box set localPosition and zero the center. I decide against it because Box is internal and has other users: the level kinds build a barrel with center (0, 0.5, 0) and a wooden box with center (0, 0.4, 0) through it. Those objects stand on their foot with the collider above, which is a sensible way to place scenery, and code there may go on to position the returned gameObject. Moving the transform inside Box would change what those callers get, or would be undone by a later assignment and leave the collider half sunk into the floor.

So the enemy gets its own small helper, Part, next to Child. It takes the same arguments in the same order as Box, builds the object through Child so that the position goes to localPosition, sets the tag, and leaves the collider centred on its object with the requested size. I set the center to zero explicitly instead of relying on the component's default, because the whole point of the helper is that object and box share a middle. Box itself keeps its statements and only gains a comment saying that the object stays at the parent's origin, so the next reader can choose between the two knowingly.

Another way would be to leave the five parts alone and hang an extra empty object at chest height for m_selfBody. That repairs one reader only. Whoever takes a position from the head, the helmet or the grenade would still land on the floor, and the prefab would hold a Body and a second thing that means the body. Correcting the parts themselves is smaller and covers every reader.

I also consider nesting the headgear under Head, now that Head has a real position. I leave the hierarchy flat. A script that is hit on a collider probably climbs from it to the root to find the health component, and an extra level could break that climb. The parts remain direct children of the same parent, with the same names and tags, so a lookup by any of those finds what it finds today.

Helmet, mask and grenade are now held in locals as colliders before their objects are hidden and handed to EnemySet. That lets the selfBoxs array name them directly instead of fetching each BoxCollider back out of the object just stored. The array keeps its five entries in the same order: head, body, helmet, mask, grenade. Each object is still wrapped in SceneKit.Hidden exactly once, and the helmet still receives its renderer afterwards.

The visible consequence for a running level is that effects or markers placed from one of these transforms move up from the floor to the part. That is the intent, but it is worth a look wherever a script adds its own height to such a position to make up for the old placement, since it would then overshoot. I expect no such correction, yet it has to be checked in the enemy scripts. The signature of Enemy is unchanged, so the level scenes that call it with a controller and a bomb need nothing new.

A test should pin both halves. For each of the five parts of an instantiated enemy, the transform's position should equal the root's position plus the stated offset: 1.65 up for the head, 1 for the body, 1.7 for the helmet, (0, 1.62, 0.12) for the mask and (0.28, 0.85, 0.1) for the grenade. It should also check that the collider's center is zero and its size is the one given. Asserting the world bounds as well guards against someone later applying the offset twice.

Two more checks are cheap and useful. One turns the enemy and confirms that the mask's position moves to the other side, which a test on the y axis alone would miss. The other calls Box directly with the barrel's numbers and confirms that its object still stands at the parent's origin with center (0, 0.5, 0), so that the scenery convention is not folded into the enemy's by accident. The comment above the enemy builder also states the rule now, because the heights it gives for head and body describe only the boxes and say nothing about where the objects are.

@@ -74,6 +74,10 @@
 		// children: Head (Enemy_head box, y 1.5-1.8), Body (Enemy_body box, y 0.5-1.5), sign (where
 		// markers and blood bars sit), the headgear and weapons EnemySet shows by kind (a helmet with an
 		// Enemy_FD_1 box, a mask with an Enemy_FD_2 box, a grenade with a bomb_shoulei box), Hand.
+		// The boxed parts (Head, Body, Helmet, Mask, Grenade) stand at the middle of their boxes, as
+		// the other gear stands where it is worn or held: the position of a part, of the collider
+		// that was hit or of EnemyHealth's m_selfBody is that part's own place, not the enemy's feet.
+		// All of them are direct children of the root.
 		public static GameObject Enemy(RuntimeAnimatorController controller, GameObject bombPrefab)
 		{
 			GameObject e = SceneKit.Prefab("Enemy", typeof(Animator), typeof(EnemyHealth), typeof(EnemySet),
@@ -82,25 +86,34 @@
 			e.GetComponent<Animator>().runtimeAnimatorController = controller;
 			e.GetComponent<LineRenderer>().enabled = false;
 
-			BoxCollider head = Box("Head", t, "Enemy_head", new Vector3(0f, 1.65f, 0f), new Vector3(0.3f, 0.3f, 0.3f));
-			BoxCollider body = Box("Body", t, "Enemy_body", new Vector3(0f, 1.0f, 0f), new Vector3(0.5f, 1.0f, 0.35f));
+			BoxCollider head = Part("Head", t, "Enemy_head",
+				new Vector3(0f, 1.65f, 0f), new Vector3(0.3f, 0.3f, 0.3f));
+			BoxCollider body = Part("Body", t, "Enemy_body",
+				new Vector3(0f, 1.0f, 0f), new Vector3(0.5f, 1.0f, 0.35f));
 			Child("sign", t, new Vector3(0f, 2.0f, 0f));
 			GameObject mesh = Child("Mesh", t, Vector3.zero, typeof(SkinnedMeshRenderer));
 
 			EnemySet set = e.GetComponent<EnemySet>();
 			set.m_BodyObj = mesh;
 			set.m_EnemyMaterial = new Material(Shader.Find("Diffuse"));
-			set.m_enemyArmoredHeadObj = SceneKit.Hidden(Box("Helmet", t, "Enemy_FD_1", new Vector3(0f, 1.7f, 0f), new Vector3(0.36f, 0.25f, 0.36f)).gameObject);
+			// The helmet is drawn as well as hit, so its object has to be on the head like the hat's.
+			BoxCollider helmet = Part("Helmet", t, "Enemy_FD_1",
+				new Vector3(0f, 1.7f, 0f), new Vector3(0.36f, 0.25f, 0.36f));
+			set.m_enemyArmoredHeadObj = SceneKit.Hidden(helmet.gameObject);
 			set.m_enemyArmoredHeadObj.AddComponent<MeshRenderer>();
 			set.m_enemyHatHeadObj = Child("Hat", t, new Vector3(0f, 1.8f, 0f), typeof(MeshRenderer));
 			set.m_enemyCapHeadObj = SceneKit.Hidden(Child("Cap", t, new Vector3(0f, 1.8f, 0f), typeof(MeshRenderer)));
-			set.m_enemyArmoredFaceObj = SceneKit.Hidden(Box("Mask", t, "Enemy_FD_2", new Vector3(0f, 1.62f, 0.12f), new Vector3(0.3f, 0.2f, 0.1f)).gameObject);
+			BoxCollider mask = Part("Mask", t, "Enemy_FD_2",
+				new Vector3(0f, 1.62f, 0.12f), new Vector3(0.3f, 0.2f, 0.1f));
+			set.m_enemyArmoredFaceObj = SceneKit.Hidden(mask.gameObject);
 			set.m_enemyDogrobberObj = SceneKit.Hidden(Child("CowboyHat", t, new Vector3(0f, 1.8f, 0f), typeof(MeshRenderer)));
 			set.m_enemyTechnologyObj = SceneKit.Hidden(Child("Radio", t, new Vector3(0f, 1.2f, -0.2f), typeof(MeshRenderer)));
 			set.m_enemyGunObj = Child("Pistol", t, new Vector3(0.3f, 1.0f, 0.2f), typeof(MeshRenderer));
 			set.m_enemySnipGunObj = SceneKit.Hidden(Child("Rifle", t, new Vector3(0.3f, 1.1f, 0.2f), typeof(MeshRenderer)));
 			set.m_enemyBombGunObj = SceneKit.Hidden(Child("GrenadeGun", t, new Vector3(0.3f, 1.0f, 0.2f), typeof(MeshRenderer)));
-			set.m_BombWith = SceneKit.Hidden(Box("Grenade", t, "bomb_shoulei", new Vector3(0.28f, 0.85f, 0.1f), new Vector3(0.12f, 0.15f, 0.12f)).gameObject);
+			BoxCollider grenade = Part("Grenade", t, "bomb_shoulei",
+				new Vector3(0.28f, 0.85f, 0.1f), new Vector3(0.12f, 0.15f, 0.12f));
+			set.m_BombWith = SceneKit.Hidden(grenade.gameObject);
 			set.m_Gun_Dao = SceneKit.Hidden(Child("Knife", t, new Vector3(-0.3f, 1.0f, 0.2f), typeof(MeshRenderer)));
 			GameObject hand = Child("Hand", t, new Vector3(0.3f, 1.2f, 0.3f), typeof(BoxCollider));
 			set.m_HandBox = hand.GetComponent<BoxCollider>();
@@ -120,12 +133,13 @@
 			EnemyBoxDel boxDel = e.GetComponent<EnemyBoxDel>();
 			boxDel.selfBoxs = new BoxCollider[] {
 				head, body,
-				set.m_enemyArmoredHeadObj.GetComponent<BoxCollider>(),
-				set.m_enemyArmoredFaceObj.GetComponent<BoxCollider>(),
-				set.m_BombWith.GetComponent<BoxCollider>(),
+				helmet,
+				mask,
+				grenade,
 			};
 
 			EnemyHealth health = e.GetComponent<EnemyHealth>();
+			// The middle of the body, 1 above the feet.
 			health.m_selfBody = body.transform;
 			health.m_audios = new AudioClip[] { (AudioClip)Resources.Load("EnemyDeath1", typeof(AudioClip)), (AudioClip)Resources.Load("EnemyDeath2", typeof(AudioClip)) };
 			health.m_obj = SceneKit.Prefab("ZhiliaoTarget");
@@ -160,6 +174,9 @@
 			GameObject go = EngineLoop.NewPrefabChild(parent.gameObject, name, typeof(BoxCollider));
 			go.tag = tag;
 			BoxCollider box = go.GetComponent<BoxCollider>();
+			// Only the collider is moved to center: the object itself stays at its parent's origin, as
+			// scenery that stands on its foot wants it. For a part of an enemy, whose own position
+			// counts, see Part.
 			box.center = center;
 			box.size = size;
 			return box;
@@ -170,6 +187,19 @@
 			GameObject go = EngineLoop.NewPrefabChild(parent.gameObject, name, components);
 			go.transform.localPosition = localPosition;
 			return go;
+		}
+
+		// A tagged box that is a part of an enemy: it covers the same space as Box with the same
+		// arguments, but the object itself stands at center (in the parent's space) and the collider
+		// is centred on it, so that its transform tells where the part is.
+		private static BoxCollider Part(string name, Transform parent, string tag, Vector3 center, Vector3 size)
+		{
+			GameObject go = Child(name, parent, center, typeof(BoxCollider));
+			go.tag = tag;
+			BoxCollider box = go.GetComponent<BoxCollider>();
+			box.center = Vector3.zero;
+			box.size = size;
+			return box;
 		}
 
 		// ---- the points ----
